When the drunken wagon drifts against the edge of the play area, the drift does not react. The wagon is put back in bounds, but its drift still heads for the same edge, so that push is lost again on each following update until the direction happens to wander round. The wagon clings to the border and stops stumbling across it. The drift should turn back into the play area on whichever axis was stopped, while still running freely along the edge, with speed and random wandering otherwise unchanged. The wagon must still never leave the play area.

At the end of Update the wagon moves by stumbleDirection times the current stumble speed, and then ConstrainToPlayArea puts it back if that took it over an edge. The clamp corrects only the position. stumbleDirection is a field that survives into the next update, and nothing there tells it that the wagon has just been stopped. So the drift goes on aiming at the border, and the component across it is cancelled every time.

The direction is a random walk, so this does not last for ever. STUMBLE_DIRECTION_NOISE is 0.25, which is modest beside a unit vector, so the heading turns gradually and it can take many updates before it points inward again. During that time the wagon sits on the border and moves only along it. For something meant to stagger about, that is the wrong result, and it happens exactly where the player would notice the lack of movement.

Say the left edge is at x = 0, the wagon is at (0, 50), the direction is (-0.6, 0.8) and the step has length 0.4. The move takes the wagon to (-0.24, 50.32) and the clamp returns it to (0, 50.32). Today the direction is still (-0.6, 0.8), so leaving noise aside the next update ends at (0, 50.64). With the new behaviour the clamp has moved the wagon by (0.24, 0), the direction becomes (0.6, 0.8), and the next update ends at (0.24, 50.64). The motion along the edge is identical and the motion across it now leads away.

To find out which edge was hit I can compare Bounds.Min just before and just after ConstrainToPlayArea. The difference is the correction, and its sign on each axis points into the play area. That means I need not know the limits of the area or the size of the wagon here, and the check cannot disagree with the clamp about where the edge lies. Testing against the area's limits directly would repeat a rule that ConstrainToPlayArea already owns.

Simply negating the blocked component is tempting, but it is only right if the drift itself caused the overrun. If the wagon were carried over the edge by something else while the drift already pointed inward, negating would turn it outward, and it could flip on every update. Taking the absolute value and giving it the sign of the correction is stable: an inward component stays inward, and an outward one is turned once. Drawing a fresh random direction at the edge would also break the pinning, but it would throw away the motion along the border and could well point outward again.

Changing signs leaves the length of the vector alone, so stumbleDirection remains a unit vector and remains non-zero, which is the promise its comment makes. No second Normalize is needed. In a corner both axes are corrected and both components turn, since each axis is handled separately. This matters in practice: the bandit attack scene creates the wagon at Vector2.Zero, which is probably a corner of the play area, so both axes may be stopped early on. An axis with no correction keeps its component untouched, so a wagon in open space drifts as it does now.

The method relies on ConstrainToPlayArea leaving the position exactly alone when the wagon is already inside. That is probably so for a clamp, but it should be checked, because a routine that recomputed the position with a rounding error would look like a tiny correction and steer the drift. I prefer checking that to inventing a tolerance. The clamp still comes after the last move and turning the direction moves nothing, so the wagon ends each update inside as before.

Nothing changes for the scenes that create the wagon: the constructor and the signature of Update stay as they are. The absolute value needs Math, so the System namespace has to be imported. The opening comment and the one on stumbleDirection should both mention the turn, since the direction is no longer a pure random walk.

A test should put the wagon at each edge with an outward drift and check that the component across the edge points inward after one update, while the other keeps its sign and the vector keeps length one. A corner case should check both axes, and a case well away from every edge should show that clamping leaves the direction alone. Because the noise is random, such tests need either a fixed seed or a check made directly after the clamp.

@@ -2,8 +2,10 @@
  * Makes a wagon that moves at half the speed input would give and adds a random wandering drift
  * every update. The drift switches between a slow and a fast state with small per-update
  * probabilities. Its direction follows a random walk that stays normalised. The wagon is kept
- * inside the play area afterwards.
+ * inside the play area afterwards, and a drift that ran into an edge is turned back towards the
+ * inside so the wagon does not cling to the border.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WagonAdventure
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Unit vector for the current drift direction; it is kept non-zero so normalising is
-        /// defined.
+        /// defined. It wanders at random, and its components are turned inward at the edges of
+        /// the play area.
         /// </summary>
         private Vector2 stumbleDirection;
         private bool fastStumble;
@@ -36,6 +39,34 @@
             stumbleDirection.Normalize();
 
             fastStumble = false;
+        }
+
+        /// <summary>
+        /// Turns the drift away from every edge the wagon was just pushed back from. The
+        /// correction is the movement made by clamping, so its sign points into the play area.
+        /// Only signs change, so the direction stays a unit vector.
+        /// </summary>
+        private void TurnFromEdges(Vector2 correction)
+        {
+            stumbleDirection.X = TurnInward(stumbleDirection.X, correction.X);
+            stumbleDirection.Y = TurnInward(stumbleDirection.Y, correction.Y);
+        }
+
+        /// <summary>
+        /// Gives the component the sign of the correction. Without a correction on this axis the
+        /// component is returned unchanged.
+        /// </summary>
+        private static float TurnInward(float component, float correction)
+        {
+            if (correction > 0)
+            {
+                return Math.Abs(component);
+            }
+            if (correction < 0)
+            {
+                return -Math.Abs(component);
+            }
+            return component;
         }
 
         public override void Update(ControlState state)
@@ -68,8 +99,11 @@
             stumbleDirection.Normalize();
             MoveBy(stumbleDirection * (fastStumble ? FAST_STUMBLE_SPEED : SLOW_STUMBLE_SPEED));
 
-            // The drift could push the wagon out of bounds, so it is clamped last.
+            // The drift could push the wagon out of bounds, so it is clamped after the last move.
+            // Whatever the clamp had to correct shows which edges the drift must turn away from.
+            Vector2 drifted = Bounds.Min;
             ConstrainToPlayArea();
+            TurnFromEdges(Bounds.Min - drifted);
         }
     }
 }
